A report flexible column's data can be replaced while a caller is reading it. Each property read looks at whatever data is current at that moment, so reading the name, column name and version in turn can combine values from two different states of the column.

Give callers a public way to read all of a column's properties, and its list of changed properties, from one state that stays fixed even if newer data arrives. Deletion should also work from a single state throughout, including when it reports a failure. Existing property reads must keep working as they do today.

The wrapper keeps a single reference to its cache data, and every typed accessor dereferences that field on its own. One accessor call is fine by itself, because it reads the field once and asks that object for one property. The trouble starts when a caller needs two or more properties that belong together, since nothing ties the second read to the object that served the first.

The CacheData setter exists so that the reference can be swapped during the wrapper's life. The program has a cache class for watched flexible columns, so a swap triggered by a change notification is probably the ordinary case. I still have to check which thread performs it, but nothing in the wrapper prevents it from landing between two reads.

Take a column whose cache data holds Name "Region", ColumnName "CustomValue1" and Version 3, and suppose a replacement arrives with Name "Area", ColumnName "CustomValue2" and Version 4. Under the present lines a caller that reads Name, is overtaken by the swap, and then reads ColumnName and Version gets "Region", "CustomValue2" and 4. That combination exists in neither state, and the caller has no means of noticing it.

The lock in the setter does not help here. It is taken on the instance being replaced, and the accessors take no lock at all. Even if every accessor locked, each would release before the next one began, so the sequence would stay just as open. The guarantee has to cover a group of reads, which means the caller must be able to hold on to something.

What I want the caller to hold is an object bound to one cache data instance, with the same typed accessors as the wrapper. I call it ColumnValues and make it a nested class beside Rights. The wrapper exposes the present one through CurrentValues. In the example, a caller that takes CurrentValues before the swap reads "Region", "CustomValue1" and 3 however late it reads them, and a caller that takes it afterwards reads "Area", "CustomValue2" and 4.

I could leave the wrapper's field as it is and build a ColumnValues on every request, but then the lookups would be written out twice, once in each class. Storing the ColumnValues in the field instead lets the lookups live in one place. The wrapper's accessors forward to it, no read allocates a new ColumnValues, and two requests with no swap in between return the same instance.

Copying plain values out is the other candidate. It would freeze more, but the accessors deliberately hand out property objects and not bare values, and a copy would need its own types and a rule for properties the cache cannot supply. Returning the same property objects keeps the types identical, so a caller can move a group of reads onto CurrentValues without altering how it consumes each result.

This choice has a limit that the documentation should state. The set is pinned to a cache data object, not deep-copied, so a change made to a property object in that cache shows through it. Likewise, if someone keeps a set across a swap and edits through it, the edit goes to the superseded cache and not to the one the wrapper now uses. The comment on CurrentValues therefore tells callers to fetch it again before editing. If some other code updates a cache data object in place, that also shows through, and I have to check whether this happens.

PropertiesChanged belongs in the set as well. The list of pending changes only makes sense next to the values it describes, and reading it from a newer cache would misreport which of the held values are unsaved. The read-only wrapping moves along with it, so callers still cannot alter the cache's list through either route.

The field becomes volatile. A reference assignment is already atomic, but a reader on another thread should see a newly published ColumnValues promptly and never before its construction is complete. Its only field is readonly and assigned in the constructor, so once it is published there is nothing left to tear. I keep the lock on the outgoing cache data because other code may lock that same instance, and dropping it could remove an exclusion that someone relies on.

DeleteImpl has the same weakness in a sharper form. It goes through the CacheData property to test the plain provider, again to call it, again for the admin type, and once more in the catch block for the session culture. If the first cache data has a plain provider and its replacement has none, a swap right after the null test makes the next dereference fail on null. The catch block then turns that into a ConfigurationReferenceException, although a usable provider was there when the delete began.

Reading CacheData once into a local before the try settles it. The test, the call, the parameters for the parameterized provider and the culture of any exception all come from one object. In the case above the delete goes through the plain provider that was found. The order of providers is unchanged, as is doing nothing when both are null, and failures are still wrapped with the inner exception kept. ConfigurationId is not taken from the cache data at this point, so it stays as it is.

Compatibility is simple to preserve. The constructor still takes the cache data type that GetWrapperObject passes to it, and CacheData still returns the instance last stored. A value of the wrong type still fails on the cast before the field is assigned, so the earlier state survives. The public accessors keep their names and types. Two comments would become untrue, the file header and the one on the Property enum that says the accessors below call GetPropertyValue, so both need rewording.

A test should build a wrapper on one cache data object, take CurrentValues, assign a second object through the CacheData setter, and check that every accessor on the held set still returns the first object's properties while the wrapper returns the second's. It should also confirm that CurrentValues is the same instance before the swap and a different one after it. For deletion, a cache data double whose plain provider getter triggers the swap would pin down that the provider that was tested is the one called. A throwing provider that swaps first would do the same for the culture used in the exception.

@@ -1,9 +1,11 @@
 /*
  * Represents one report flexible column as an editable list configuration object whose values live
  * in a separate cache data object. Each typed accessor looks up its property in that cache by enum
- * member, so the wrapper holds no values of its own, and replacing the cache through the CacheData
- * setter swaps every value at once. DeleteImpl sends the deletion through whichever provider the
- * cache offers, and Rights supplies fixed query filters for admin and view rights.
+ * member, so the wrapper holds no values of its own. ColumnValues binds those lookups to one cache,
+ * and the CacheData setter swaps the whole set at once, so a caller that keeps one CurrentValues
+ * result reads every property from the same cache. DeleteImpl works from one cache throughout and
+ * sends the deletion through whichever provider that cache offers, and Rights supplies fixed query
+ * filters for admin and view rights.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,9 +18,10 @@
     public class ReportFlexibleColumnConfiguration : EditableListConfigurationObject<ReportFlexibleColumnConfiguration.Property>
     {
         /// <summary>
-        /// Holds every property value, and all accessors and PropertiesChanged read through it.
-        /// </summary>
-        private ReportFlexibleColumnConfigurationCacheData _CacheData;
+        /// Wraps the current cache data, and all accessors and PropertiesChanged read through it.
+        /// It is volatile because it can be replaced while other threads read it.
+        /// </summary>
+        private volatile ColumnValues _Values;
 
         /// <summary>
         /// The manager and id come from the cache data, so a null cache fails here instead of at
@@ -27,30 +30,30 @@
         internal ReportFlexibleColumnConfiguration(ReportFlexibleColumnConfigurationCacheData cacheData)
             : base(cacheData.ConfigurationManager, cacheData.Id)
         {
-            _CacheData = cacheData;
+            _Values = new ColumnValues(cacheData);
         }
 
         internal override ICacheData CacheData
         {
             get
             {
-                return _CacheData;
+                return _Values.CacheData;
             }
             set
             {
                 // The lock is taken on the instance being replaced, so it only excludes other code
                 // that locks that same instance.
-                lock (_CacheData)
+                lock (_Values.CacheData)
                 {
                     // The cast throws InvalidCastException when given cache data of another type.
-                    _CacheData = (ReportFlexibleColumnConfigurationCacheData)value;
+                    _Values = new ColumnValues((ReportFlexibleColumnConfigurationCacheData)value);
                 }
             }
         }
 
         /// <summary>
-        /// Keys into the cache's property table, and each accessor below passes one of them to
-        /// GetPropertyValue.
+        /// Keys into the cache's property table, and each typed accessor of ColumnValues passes one
+        /// of them to GetPropertyValue.
         /// </summary>
         public enum Property
         {
@@ -110,53 +113,63 @@
         /// </summary>
         public GeneralConfigurationProperty<Property, String> Id
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.Id); }
+            get { return _Values.Id; }
         }
         public GeneralConfigurationProperty<Property, String> ReportId
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.ReportId); }
+            get { return _Values.ReportId; }
         }
         public GeneralConfigurationProperty<Property, String> Name
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.Name); }
+            get { return _Values.Name; }
         }
         public GeneralConfigurationProperty<Property, String> NameResource
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.NameResource); }
+            get { return _Values.NameResource; }
         }
         public GeneralConfigurationProperty<Property, String> Description
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.Description); }
+            get { return _Values.Description; }
         }
         public GeneralConfigurationProperty<Property, String> DescriptionResource
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.DescriptionResource); }
+            get { return _Values.DescriptionResource; }
         }
         public GeneralConfigurationProperty<Property, String> ColumnName
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.ColumnName); }
+            get { return _Values.ColumnName; }
         }
         public GeneralConfigurationProperty<Property, String> LastModifiedUser
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.LastModifiedUser); }
+            get { return _Values.LastModifiedUser; }
         }
         /// <summary>
         /// Typed as DateTime, unlike the string-typed accessors above it.
         /// </summary>
         public GeneralConfigurationProperty<Property, DateTime> LastModifiedDateTimeUtc
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, DateTime>>(Property.LastModifiedDateTimeUtc); }
+            get { return _Values.LastModifiedDateTimeUtc; }
         }
         /// <summary>
         /// Typed as Int32, and ReadOnly below is typed as bool.
         /// </summary>
         public GeneralConfigurationProperty<Property, Int32> Version
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, Int32>>(Property.Version); }
+            get { return _Values.Version; }
         }
         public GeneralConfigurationProperty<Property, bool> ReadOnly
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.ReadOnly); }
+            get { return _Values.ReadOnly; }
+        }
+
+        /// <summary>
+        /// The properties of this column as one set. Keep the returned object to read several
+        /// properties that belong together, because it stays with the same data when this column
+        /// receives newer data. Get it again before editing, so that edits reach the current data.
+        /// </summary>
+        public ColumnValues CurrentValues
+        {
+            get { return _Values; }
         }
 
         /// <summary>
@@ -164,9 +177,7 @@
         /// </summary>
         public ReadOnlyCollection<Property> PropertiesChanged
         {
-            // The read-only wrapper stops callers from changing the cache's list of pending
-            // changes through this property.
-            get { return _CacheData.PropertiesChanged.AsReadOnly(); }
+            get { return _Values.PropertiesChanged; }
         }
         
         /// <summary>
@@ -175,24 +186,28 @@
         /// </summary>
         internal override void DeleteImpl()
         {
+            // Read once, so that a replacement during the delete cannot mix the provider, admin
+            // type and manager of two caches.
+            ICacheData cacheData = CacheData;
+
             // Use the configuration provider if available
             try
             {
-                if (CacheData.ConfigurationProvider != null)
+                if (cacheData.ConfigurationProvider != null)
                 {
                     // Passes this object's admin type and id, and any message the provider returns
                     // is discarded.
-                    CacheData.ConfigurationProvider.DeleteObjects(CacheData.AdminObjectType, ConfigurationId);
+                    cacheData.ConfigurationProvider.DeleteObjects(cacheData.AdminObjectType, ConfigurationId);
                 }
                 // Use generic configuration manager provider instead
-                else if (CacheData.ParameterizedConfigurationProvider != null)
+                else if (cacheData.ParameterizedConfigurationProvider != null)
                 {
                     // The parameterized provider takes one parameter object that bundles the
                     // manager, the admin type and the id.
-                    CacheData.ParameterizedConfigurationProvider.DeleteObjects<Property>(
+                    cacheData.ParameterizedConfigurationProvider.DeleteObjects<Property>(
                         new DeleteObjectsConfigurationParameters(
-                            CacheData.ConfigurationManager, 
-                            CacheData.AdminObjectType, 
+                            cacheData.ConfigurationManager, 
+                            cacheData.AdminObjectType, 
                             ConfigurationId));
                 }
             }
@@ -201,11 +216,84 @@
                 // Any failure from either provider is rethrown as ConfigurationReferenceException
                 // in the session's culture, and the original exception is kept as the inner
                 // exception.
-                throw new ConfigurationReferenceException(CacheData.ConfigurationManager.Session.CultureInfo, ex);
+                throw new ConfigurationReferenceException(cacheData.ConfigurationManager.Session.CultureInfo, ex);
             }
         }
 
         #region Inner Classes
+
+        #region ColumnValues
+
+        /// <summary>
+        /// Typed access to the properties of one cache data object, which never changes during the
+        /// life of the instance. The property objects are the cache's own and not copies.
+        /// </summary>
+        public sealed class ColumnValues
+        {
+            internal readonly ReportFlexibleColumnConfigurationCacheData CacheData;
+
+            internal ColumnValues(ReportFlexibleColumnConfigurationCacheData cacheData)
+            {
+                CacheData = cacheData;
+            }
+
+            public GeneralConfigurationProperty<Property, String> Id
+            {
+                get { return CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.Id); }
+            }
+            public GeneralConfigurationProperty<Property, String> ReportId
+            {
+                get { return CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.ReportId); }
+            }
+            public GeneralConfigurationProperty<Property, String> Name
+            {
+                get { return CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.Name); }
+            }
+            public GeneralConfigurationProperty<Property, String> NameResource
+            {
+                get { return CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.NameResource); }
+            }
+            public GeneralConfigurationProperty<Property, String> Description
+            {
+                get { return CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.Description); }
+            }
+            public GeneralConfigurationProperty<Property, String> DescriptionResource
+            {
+                get { return CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.DescriptionResource); }
+            }
+            public GeneralConfigurationProperty<Property, String> ColumnName
+            {
+                get { return CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.ColumnName); }
+            }
+            public GeneralConfigurationProperty<Property, String> LastModifiedUser
+            {
+                get { return CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, String>>(Property.LastModifiedUser); }
+            }
+            public GeneralConfigurationProperty<Property, DateTime> LastModifiedDateTimeUtc
+            {
+                get { return CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, DateTime>>(Property.LastModifiedDateTimeUtc); }
+            }
+            public GeneralConfigurationProperty<Property, Int32> Version
+            {
+                get { return CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, Int32>>(Property.Version); }
+            }
+            public GeneralConfigurationProperty<Property, bool> ReadOnly
+            {
+                get { return CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.ReadOnly); }
+            }
+
+            /// <summary>
+            /// Properties that have unsaved changes in this set.
+            /// </summary>
+            public ReadOnlyCollection<Property> PropertiesChanged
+            {
+                // The read-only wrapper stops callers from changing the cache's list of pending
+                // changes through this property.
+                get { return CacheData.PropertiesChanged.AsReadOnly(); }
+            }
+        }
+
+        #endregion
 
         #region Rights
 
